ListViewEx works, but much of it is written in an older, roundabout style that hides what it does. The bulk operations loop by index and cast every element in place. Type checks are followed by a second cast. The click handler sits three levels deep, and the clicked item's position is looked up twice. Event hookups build their delegates by hand. I would like the same behaviour written plainly, so the selection rules can be read at a glance. Every selection result, anchor movement and cast failure on a foreign child must stay exactly as it is today.

The control keeps its items as children of pnlFlow and does almost all of its work by walking that collection. Most of those walks are written the same way. A for loop runs i from zero to pnlFlow.Controls.Count, and each pass casts pnlFlow.Controls[i] to ListItemEx, or to ListItemFileView in SelectFilter, before touching Selected. SelectAll, SelectNone, InvertSelection, SelectFilter and the SelectedItems getter all follow this pattern, and none of them uses the index for anything except fetching the element. In SelectedItems the element is even fetched twice: once to cast and test Selected, and once more to add it to the result list.

A foreach with a typed iteration variable says the same thing more directly. When I write foreach (ListItemEx lstItem in pnlFlow.Controls), the compiler inserts an explicit conversion on each element. A child that is not a ListItemEx therefore still raises InvalidCastException, at the same element and after the same earlier items have been changed. That property matters here. The comments state that the panel must hold only ListItemEx items, and that SelectFilter requires ListItemFileView. I do not want to quietly relax those contracts by switching to a filtering idiom that skips foreign children. Cast semantics keep the failure mode exactly as it is, and only the ceremony goes away.

SelectedItems becomes a foreach over ListItemEx that adds lstItem itself. It is the same reference that pnlFlow.Controls[i] returned, and the list is still a List<Control>, so callers get the same objects in the same order. Toggling Selected inside these loops never changes the collection, so enumerating while the flag changes is safe, just as the index loop was.

SelectItem is the one walk that deliberately tolerates foreign children. It tests crl is ListItemEx and then casts again inside the block. Here the right idiom is as with a null check. I assign crl as ListItemEx once and then clear Selected when the result is non-null and is not the target item. A typed foreach would be wrong in this method, because it would start throwing where the present code silently skips, so I keep the untyped foreach over Control and only collapse the double type test.

The MultiSelect setter has the same shape. It checks ActiveControl is ListItemStandardView and then casts ActiveControl again to pass it to SelectItem. I read ActiveControl once with as ListItemStandardView and test for null next to !bMultiSelect. The one difference is that ActiveControl is now read even when multi-select is being turned on. That getter only reports the focused child and has no side effect, so nothing observable changes. When bMultiSelect becomes false and the active control is a ListItemStandardView, that item alone stays selected, as before. Otherwise the selection is left untouched, as the comment above the check says.

Add builds each handler with new MouseEventHandler(...) and new KeyEventHandler(...). Method group conversion has been available for a long time and reads as plain wiring. I attach ListViewEx_MouseClick, ListViewEx_KeyDown and ListViewEx_KeyUp directly. The delegates produced are identical, so unhooking or comparing them elsewhere would behave the same. The width line and its comment stay as they are.

ListViewEx_MouseClick is where the awkwardness costs the most readability. The whole body sits inside if (sender is ListItemEx), followed by a cast. Inside that sits if (bMultiSelect), and the three-way Ctrl, Shift or plain decision sits inside that. The single-select case sits at the very bottom, in the else of the outer test, far from the condition that leads to it. I turn both outer conditions into guard clauses. I take sender as ListItemEx and return when it is null. If bMultiSelect is false, I call SelectItem and return, keeping the comment that single-select clicks do not move the anchor. The multi-select decision then reads at the top level of the method. Its order and comments are kept: Ctrl or sticky selection first, then Shift, then a plain click.

The clicked item's position was computed twice in the Shift branch, once inside Math.Min and once inside Math.Max. Both calls return the same value for the same item, because nothing between them changes the collection. I compute it once into iClickedIndex and use it for both bounds. In the Ctrl branch and the plain branch I leave the IndexOf call after the selection change, exactly where it was. Toggling Selected or calling SelectItem does not reorder the panel, so the anchor ends up where it did before.

The Shift range loop is the one place that genuinely needs the index. Position is what is compared against iMinIndex and iMaxIndex, so it stays a for loop with a cast. Its if/else, which sets Selected to true inside the range and false outside it, is just a boolean assignment spelled out in four lines. I replace it with a single assignment of i >= iMinIndex && i <= iMaxIndex. The bounds are inclusive on both ends, exactly as before.

A concrete case shows that the results match. Suppose a panel holds seven items, the anchor is 2, and the user Shift-clicks index 5. Today iMinIndex is 2 and iMaxIndex is 5, items 2 through 5 become selected and 0, 1 and 6 are cleared. In the new version iClickedIndex is 5, the bounds are again 2 and 5, and the assignment yields true for 2, 3, 4 and 5 and false for 0, 1 and 6. Now suppose no plain or Ctrl click has happened yet, so the anchor is still -1. A Shift-click on index 3 gives the range -1 to 3 in both versions, so items 0 through 3 are selected and the rest are cleared, matching the example in the comment. In neither version does the anchor move on a Shift-click.

CustomMouseClick still forwards the parent of a nested label into the click handler. If that parent is not a ListItemEx, the old code did nothing because the type test failed. The new code does nothing because the as result is null and the method returns. If the parent is a ListItemEx that is somehow not in pnlFlow, IndexOf returns -1 in both versions, so the anchor values match as well.

I considered going further in a few places. The KeyDown and KeyUp handlers share a body, but their names are probably hooked by the designer as well as by Add, so I leave them alone. Clear copies the children into an array before clearing and disposing them. That is already the clearest safe way to dispose a collection that Clear empties, so it stays. Items remains the live ControlCollection, because outside code enumerates it and casts its contents. The frmMain designer sets MultiSelect = true, and the document view hands its label clicks to CustomMouseClick. Both public signatures are unchanged.

A test should pin down behaviour rather than style. It should cover Shift ranges with an anchor below, above and at -1, and Ctrl toggling moving the anchor. It should check that a plain click under single-select leaves the anchor where it was. SelectAll, SelectNone and InvertSelection should be shown to affect every item. SelectedItems should return the selected items in panel order. Finally, a panel holding a non-ListItemEx child should still throw InvalidCastException from SelectAll, while SelectItem should still skip that child quietly.

Every comment next to the touched code stays accurate. The Shift example, the precedence note, the anchor notes and the single-select note all describe the new lines as well as the old ones, so none of them needs rewording.

@@ -28,8 +28,9 @@
                 bMultiSelect = value;
                 // Turning multi-select off keeps only the active item selected if that control is
                 // a ListItemStandardView; otherwise the current selection is left as it is.
-                if (!bMultiSelect && ActiveControl is ListItemStandardView)
-                    SelectItem((ListItemStandardView)ActiveControl);
+                ListItemStandardView lstActive = ActiveControl as ListItemStandardView;
+                if (!bMultiSelect && lstActive != null)
+                    SelectItem(lstActive);
             }
             get { return bMultiSelect; }
         }
@@ -52,9 +53,9 @@
         public void Add(ListItemEx lstItem)
         {
             pnlFlow.Controls.Add(lstItem);
-            lstItem.MouseClick += new MouseEventHandler(ListViewEx_MouseClick);
-            lstItem.KeyDown += new KeyEventHandler(ListViewEx_KeyDown);
-            lstItem.KeyUp += new KeyEventHandler(ListViewEx_KeyUp);
+            lstItem.MouseClick += ListViewEx_MouseClick;
+            lstItem.KeyDown += ListViewEx_KeyDown;
+            lstItem.KeyUp += ListViewEx_KeyUp;
             // Items are 24 pixels narrower than the panel, so a 389-wide panel gives 365-wide
             // items; pnlFlow_SizeChanged keeps this true after a resize.
             lstItem.Width = pnlFlow.Width - 24;
@@ -101,12 +102,11 @@
             get
             {
                 List<Control> lstItems = new List<Control>();
-                for (int i = 0; i < pnlFlow.Controls.Count; ++i)
+                // Every child is cast to ListItemEx, so the panel must hold only such items.
+                foreach (ListItemEx lstItem in pnlFlow.Controls)
                 {
-                    // Every child is cast to ListItemEx, so the panel must hold only such items.
-                    ListItemEx lstItem = (ListItemEx)pnlFlow.Controls[i];
                     if (lstItem.Selected)
-                        lstItems.Add(pnlFlow.Controls[i]);
+                        lstItems.Add(lstItem);
                 }
 
                 return lstItems;
@@ -125,12 +125,9 @@
         {
             foreach (Control crl in pnlFlow.Controls)
             {
-                if (crl is ListItemEx)
-                {
-                    ListItemEx lstItemEx = (ListItemEx)crl;
-                    if (lstItemEx != lstItem)
-                        lstItemEx.Selected = false;
-                }
+                ListItemEx lstItemEx = crl as ListItemEx;
+                if (lstItemEx != null && lstItemEx != lstItem)
+                    lstItemEx.Selected = false;
             }
             lstItem.Selected = true;
         }
@@ -155,48 +152,42 @@
         int iInitialShiftIndex = -1;
         private void ListViewEx_MouseClick(object sender, MouseEventArgs e)
         {
-            if (sender is ListItemEx)
-            {
-                ListItemEx lstItem = (ListItemEx)sender;
-
-                if (bMultiSelect)
-                {
-                    // Ctrl takes precedence over Shift when both are held.
-                    if (bActivateMultiSelect_Ctrl || bStickySelection)
-                    {
-                        lstItem.Selected = !lstItem.Selected;
-                        // The anchor is the clicked item's position in the panel.
-                        iInitialShiftIndex = pnlFlow.Controls.IndexOf(lstItem);
-                    }
-                    else if (bActivateMultiSelect_Shift)
-                    {
-                        // The range is of panel positions.
-                        int iMinIndex = Math.Min(iInitialShiftIndex, pnlFlow.Controls.IndexOf(lstItem));
-                        int iMaxIndex = Math.Max(iInitialShiftIndex, pnlFlow.Controls.IndexOf(lstItem));
-
-                        // For example, with anchor 2, a Shift-click on index 5 selects 2 to 5 and
-                        // clears all others; with the anchor still at -1, the range is 0 to 5. The
-                        // anchor is not moved, so the next Shift-click measures from the same
-                        // item.
-                        for (int i = 0; i < pnlFlow.Controls.Count; i++)
-                        {
-                            if (i >= iMinIndex && i <= iMaxIndex)
-                                ((ListItemEx)pnlFlow.Controls[i]).Selected = true;
-                            else
-                                ((ListItemEx)pnlFlow.Controls[i]).Selected = false;
-                        }
-                    }
-                    else
-                    {
-                        SelectItem(lstItem);
-                        iInitialShiftIndex = pnlFlow.Controls.IndexOf(lstItem);
-                    }
-                }
-                else
-                {
-                    // Single-select clicks do not move the anchor.
-                    SelectItem(lstItem);
-                }
+            ListItemEx lstItem = sender as ListItemEx;
+            if (lstItem == null)
+                return;
+
+            if (!bMultiSelect)
+            {
+                // Single-select clicks do not move the anchor.
+                SelectItem(lstItem);
+                return;
+            }
+
+            // Ctrl takes precedence over Shift when both are held.
+            if (bActivateMultiSelect_Ctrl || bStickySelection)
+            {
+                lstItem.Selected = !lstItem.Selected;
+                // The anchor is the clicked item's position in the panel.
+                iInitialShiftIndex = pnlFlow.Controls.IndexOf(lstItem);
+            }
+            else if (bActivateMultiSelect_Shift)
+            {
+                // The range is of panel positions.
+                int iClickedIndex = pnlFlow.Controls.IndexOf(lstItem);
+                int iMinIndex = Math.Min(iInitialShiftIndex, iClickedIndex);
+                int iMaxIndex = Math.Max(iInitialShiftIndex, iClickedIndex);
+
+                // For example, with anchor 2, a Shift-click on index 5 selects 2 to 5 and
+                // clears all others; with the anchor still at -1, the range is 0 to 5. The
+                // anchor is not moved, so the next Shift-click measures from the same
+                // item.
+                for (int i = 0; i < pnlFlow.Controls.Count; i++)
+                    ((ListItemEx)pnlFlow.Controls[i]).Selected = i >= iMinIndex && i <= iMaxIndex;
+            }
+            else
+            {
+                SelectItem(lstItem);
+                iInitialShiftIndex = pnlFlow.Controls.IndexOf(lstItem);
             }
         }
 
@@ -226,36 +217,30 @@
         public void SelectAll()
         {
             // These methods work on every kind of item: they need only Selected and Filename.
-            for (int i = 0; i < pnlFlow.Controls.Count; i++)
-                ((ListItemEx)pnlFlow.Controls[i]).Selected = true;
+            foreach (ListItemEx lstItem in pnlFlow.Controls)
+                lstItem.Selected = true;
         }
 
         public void SelectNone()
         {
-            for (int i = 0; i < pnlFlow.Controls.Count; i++)
-                ((ListItemEx)pnlFlow.Controls[i]).Selected = false;
+            foreach (ListItemEx lstItem in pnlFlow.Controls)
+                lstItem.Selected = false;
         }
 
         public void InvertSelection()
         {
-            for (int i = 0; i < pnlFlow.Controls.Count; i++)
-            {
-                ListItemEx lstItem = (ListItemEx)pnlFlow.Controls[i];
+            foreach (ListItemEx lstItem in pnlFlow.Controls)
                 lstItem.Selected = !lstItem.Selected;
-            }
         }
 
         public void SelectFilter(string strWildcard)
         {
             if (frmFilterSelection.ShowDialog() == DialogResult.OK)
             {
-                for (int i = 0; i < pnlFlow.Controls.Count; i++)
-                {
-                    // Each item must be a ListItemFileView; the whole selection is replaced, with
-                    // matching items selected and all others cleared.
-                    ListItemFileView lstItem = (ListItemFileView)pnlFlow.Controls[i];
+                // Each item must be a ListItemFileView; the whole selection is replaced, with
+                // matching items selected and all others cleared.
+                foreach (ListItemFileView lstItem in pnlFlow.Controls)
                     lstItem.Selected = StringUtils.Match(lstItem.Filename, frmFilterSelection.Filter, true);
-                }
             }
         }
     }
